The layout test saves one tool window docked on the right and restarts once. A shell that put every restored window on the right, or brought back only one of several, would still pass. Nothing checks that the layout written after a restore is still good. Also, if a step fails before the first window is closed, that window stays open, although the file header promises a finally block. We want the test to cover several windows on different sides over two consecutive restarts, with every opened window closed and the layout file removed even on failure.

The present test docks a single TreeView named notesTree with DockStyle.Right, closes the window, checks that the layout file exists, starts a second window on the same file and asserts two things: the restored tree is called notesTree, and its DockContent reports DockState.DockRight. That proves the round trip for one window on one side, and nothing more.

The gap is easiest to see with a faulty shell. Suppose restoring ignored the saved side and always docked to the right. The present lines save notesTree at DockStyle.Right, read back DockRight and pass. With eventsTree saved at DockStyle.Left as well, the same faulty shell gives DockRight where DockLeft is expected, and the test fails as it should.

A second fault also goes unnoticed: restoring only some of the saved windows. With one window saved, one request is all there is to see. The present restore handler could not tell several apart anyway, because it owns a single tree. If it were asked for eventsTree and then notesTree, it would overwrite Name, end up with notesTree, and pass the same control to CreateWindow twice. So covering several windows means the handler has to build a new tree for each name it receives.

The third gap is the second generation. When the restarted window closes, it saves again, this time from windows that came out of a restore and not from explicit Dock calls. Users live in that state after the first day. The present test closes the restarted window and deletes the file immediately, so whatever that close wrote is never read. Two restarts in a row on the same file cover it, and the second one needs the same assertions as the first.

There is also a clean-up problem. The header says that every test closes its window in a finally block, but the first window here is closed by a plain call after CreateWindow, Dock and UpdateIcon. If any of those throws, the window stays open for the rest of the process, and other tests in the process would then probably be pumping messages for it too. The layout file has a similar hole: it is deleted in the finally around the last two asserts, so a failure any earlier leaves it behind once it has been written.

I split the test along its two natural halves. SaveLayout opens a window, docks one tree per name and side, and closes it in a finally. Restart opens the next window, recreates whatever is asked for, reads the dock states and closes that window in a finally too. The test itself then says only what is saved and what must come back, and an outer finally deletes the file. File.Delete does not complain about a missing file, so that is safe even if the save never happened.

An alternative is to let the test class implement IDisposable and close the windows there. I prefer not to, because WinForms windows belong to the thread that created them, and I would have to be certain the test framework disposes on that same thread. Finally blocks inside the helpers keep opening and closing on one thread without that question.

I also considered a parameterised test with one window per side. It would catch the always-right fault but not a mix-up between windows or a lost one. Three windows at once, right, left and bottom, catch all of these in one scenario. Top and floating windows stay uncovered, which seems acceptable for now.

The restart has to subscribe to RestoreWindow before the window is shown, since the saved layout is read at start. Today the test works around this by repeating the set-up: a new ApplicationWindow, the layout file, the empty PluginNames. I give OpenWindow an optional callback that runs after that set-up and just before Show. Existing calls that pass only a path compile and behave as they do now, and the second copy of the set-up goes away.

The order inside the restart stays what it is today: layout file and plug-in names first, then the handler, then Show and one round of DoEvents. The dock states must be read before the window closes, because a closed DockContent has no useful state to report. Restart therefore builds its dictionary of names to DockState inside the try, and the finally closes the window only after the values are taken.

For the assertions I compare the sorted list of restored names first. If a window is lost, the failure then lists the names that did come back, instead of a missing-key exception from the dictionary. Only then do I check each side: notesTree at DockRight, eventsTree at DockLeft and valuesTree at DockBottom. The original check on notesTree is kept in full, now under stricter conditions.

The handler stores trees by name through the indexer, so a repeated request for the same name would replace the earlier tree and not fail. I prefer that to throwing inside an event raised while the window loads, where WinForms may catch the exception and show it in its own dialog, which nobody answers under a virtual display. The present handler does not detect repeats either, so no check is lost.

One assumption still has to be checked: that the shell maps DockStyle.Left and DockStyle.Bottom to the matching DockState the way it does for Right, and that it raises RestoreWindow once per saved window. Both are probably so, given how the single-window case works. If either turns out to be false, the test is exposing something worth knowing, and it should not be softened to fit.

Many other test classes rely on PumpUntil from this class, so the class stays as it is in name and shape, and the new helpers are private. The only other thing to bring into line is the header, which should describe several windows on their own sides and a restart that happens twice. Its promise about finally blocks then holds for the layout test as well.

@@ -3,12 +3,13 @@
  * test opens an ApplicationWindow bound to a layout file and fetches services by the interface's
  * full type name. It then drives the window from the test thread, pumping its messages with
  * Application.DoEvents so that queued work takes effect before the asserts. The tests check where
- * a menu is placed and which sheet is selected, that a docked window survives a close and a
- * restart, and that timed status text set from another thread appears and is cleared. Every test
- * closes its window in a finally block.
+ * a menu is placed and which sheet is selected, that docked windows come back on their own sides
+ * over two restarts, and that timed status text set from another thread appears and is cleared.
+ * Every test closes its windows in a finally block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,14 +28,16 @@
     {
         /// <summary>
         /// The window is shown and its pending messages are run once, so its load work is done
-        /// before the caller asks the host for services.
+        /// before the caller asks the host for services. Handlers that must hear the load itself
+        /// are attached in <paramref name="beforeShow"/>.
         /// </summary>
-        private static ApplicationWindow OpenWindow(string layoutFile)
+        private static ApplicationWindow OpenWindow(string layoutFile, Action<ApplicationWindow> beforeShow = null)
         {
             var window = new ApplicationWindow();
             window.LayoutFile = layoutFile;
             // The shell alone: the plug-ins load once per process (PluginHostTests).
             window.Host.PluginNames = string.Empty;
+            beforeShow?.Invoke(window);
             window.Show();
             Application.DoEvents();
             return window;
@@ -87,47 +90,88 @@
         public void Layout_saved_on_close_is_restored_at_start()
         {
             string layout = Path.GetTempFileName() + ".xml";
-            var window = OpenWindow(layout);
-            var tree = new TreeView { Name = "notesTree" };
-            var windows = Service<IWindowService>(window);
+            try
+            {
+                SaveLayout(layout, new Dictionary<string, DockStyle>
+                {
+                    { "notesTree", DockStyle.Right },
+                    { "eventsTree", DockStyle.Left },
+                    { "valuesTree", DockStyle.Bottom },
+                });
+                // The first restart closes with the restored windows, and the second one starts
+                // from that layout; both have to put every window back on its own side.
+                for (int start = 1; start <= 2; start++)
+                {
+                    var restored = Restart(layout);
+                    Assert.Equal(new[] { "eventsTree", "notesTree", "valuesTree" }, restored.Keys.OrderBy(name => name));
+                    Assert.Equal(DockState.DockRight, restored["notesTree"]);
+                    Assert.Equal(DockState.DockLeft, restored["eventsTree"]);
+                    Assert.Equal(DockState.DockBottom, restored["valuesTree"]);
+                }
+            }
+            finally
+            {
+                File.Delete(layout);
+            }
+        }
+
+        /// <summary>Docks one tree per name at its side and closes the window, which saves the layout.</summary>
+        private static void SaveLayout(string layout, Dictionary<string, DockStyle> sides)
+        {
             var images = new ImageList();
             // One 16×16 image is added, so index 0 in the UpdateIcon call below is the only valid
             // icon index.
             images.Images.Add(new Bitmap(16, 16));
-            windows.CreateWindow("Plant", new Size(200, 300), tree, images);
-            windows.Dock(tree, DockStyle.Right);
-            windows.UpdateIcon(tree, 0);
-            // Closing the window is what writes the layout, so the file must exist afterwards.
-            window.Close();
+            var window = OpenWindow(layout);
+            try
+            {
+                var windows = Service<IWindowService>(window);
+                foreach (var side in sides)
+                {
+                    var tree = new TreeView { Name = side.Key };
+                    windows.CreateWindow("Plant", new Size(200, 300), tree, images);
+                    windows.Dock(tree, side.Value);
+                    windows.UpdateIcon(tree, 0);
+                }
+            }
+            finally
+            {
+                // Closing the window is what writes the layout, so the file must exist afterwards.
+                window.Close();
+            }
             Assert.True(File.Exists(layout));
-
-            // The next start asks the plug-ins to recreate the saved window and docks it as saved.
-            var next = new ApplicationWindow { LayoutFile = layout };
-            next.Host.PluginNames = string.Empty;
-            var restored = new TreeView();
-            var nextWindows = Service<IWindowService>(next);
-            // Subscribed before Show, because the saved layout is read when the window starts; a
-            // handler added later would miss the restore request.
-            nextWindows.RestoreWindow += (sender, persistName) =>
-            {
-                // The handler receives the saved control's name, "notesTree", and copies it onto
-                // the new tree, so the assert shows which window was asked for.
-                restored.Name = persistName;
-                nextWindows.CreateWindow("Plant", new Size(200, 300), restored, new ImageList());
-            };
-            next.Show();
-            Application.DoEvents();
-            try
-            {
-                Assert.Equal("notesTree", restored.Name);
-                // CreateWindow places the control inside a DockContent, which becomes its Parent;
-                // DockRight matches the Dock(tree, DockStyle.Right) call made before the save.
-                Assert.Equal(DockState.DockRight, ((DockContent)restored.Parent).DockState);
-            }
-            finally
-            {
-                next.Close();
-                File.Delete(layout);
+        }
+
+        /// <summary>
+        /// The next start asks the plug-ins to recreate the saved windows and docks them as saved.
+        /// Gives the dock state of each window by the name it was asked for, and closes again.
+        /// </summary>
+        private static Dictionary<string, DockState> Restart(string layout)
+        {
+            var trees = new Dictionary<string, TreeView>();
+            var window = OpenWindow(layout, next =>
+            {
+                var windows = Service<IWindowService>(next);
+                // Subscribed before Show, because the saved layout is read when the window starts;
+                // a handler added later would miss the restore requests.
+                windows.RestoreWindow += (sender, persistName) =>
+                {
+                    // The new tree takes the saved control's name, so the next close can save the
+                    // window under that name again.
+                    var tree = new TreeView { Name = persistName };
+                    trees[persistName] = tree;
+                    windows.CreateWindow("Plant", new Size(200, 300), tree, new ImageList());
+                };
+            });
+            try
+            {
+                // CreateWindow places the control inside a DockContent, which becomes its Parent.
+                // The states are read here, while the window is still open.
+                return trees.ToDictionary(entry => entry.Key, entry => ((DockContent)entry.Value.Parent).DockState);
+            }
+            finally
+            {
+                window.Close();
             }
         }
 
